The demo's 27 theme names are written out twice: once in the color map and once in the theme list, and the two copies use different orders. Nothing keeps them in step, yet the theme viewer looks up the colors of every listed name in the map, so a theme added or renamed in only one copy breaks it. The theme picker and the viewer also show the themes in different orders. There should be one place that defines each theme's name and three colors. Both the map and the list should come from it and follow one order, with Fluent first.

Today the theme data lives in two literals that have to agree. The ThemesColors getter fills a Dictionary with 27 Add calls, each pairing a name with three hex strings. The AllThemes getter builds a fresh List<string> from a second literal with the same 27 names. The only thing linking the two is that whoever edits one remembers to edit the other. The header comment says it outright: AllThemes returns the same 27 names in another order.

That matters because the two are used together. The theme viewer walks AllThemes and, for each name, indexes Utils.ThemesColors[theme] to draw a swatch. A name that is in the list but not in the map throws KeyNotFoundException while the viewer fills its list. A name that is in the map but not in the list never appears there. Nothing enforces agreement, so a typo in either copy slips through until that screen opens.

The orders also differ, and users can see it. The map is filled Crystal, CrystalDark, Fluent, FluentDark, and then the rest. The list starts Fluent, FluentDark, Crystal, CrystalDark, and then the same rest. The example screen builds its theme menu by enumerating ThemesColors, so it shows Crystal first. The viewer follows AllThemes, so it shows Fluent first. Fluent is the default theme, since ThemeName always returns "Fluent". The comment on ThemeName calls it the first entry of AllThemes, so the list order is the one that was clearly intended.

I want one private table of theme definitions in display order. Each row carries the name and its three hex strings, and both public members are derived from it. A small private nested class with a readonly Name and a readonly string array of Colors keeps the rows readable: the name, then the three colors, just as the Add calls read now. A jagged string array would work too, but then every row would be a bare array whose first element happens to be special, and it would be easy to put a color where the name belongs. The nested class is private, so nothing outside the file can depend on it.

I considered the opposite direction: keep the dictionary literal as the source of truth and have AllThemes return its keys. That is less code, but it ties AllThemes to the public themesColors field. Any caller can assign that field, so AllThemes would start returning whatever map someone injected. It would also rely on Dictionary enumeration order for the list itself. A plain array has a guaranteed order, so AllThemes should read from the array and not from the map.

The table goes just above the ThemesColors property as a private static readonly array, indented with spaces like the surrounding theme code. The nested class goes at the end of the class body, after EntryAssembly, indented with tabs like that part of the file. The field initializer runs in the type initializer before any static field is read, so the table is always populated by the time either getter uses it.

The ThemesColors getter keeps its lazy shape: if themesColors is null, build the map, then return themesColors. The build becomes a loop over the table that calls CreateColorListByHEX(theme.Colors). That helper already takes params string[], so it accepts the array directly and still parses each string with ColorTranslator.FromHtml in order. Every theme still gets exactly three colors, because every row is written with three. Dictionary.Add still throws on a repeated name, which now guards the only copy of the names.

One small shift comes with the loop. I fill a local dictionary and assign it to themesColors only when it is complete. Today the new dictionary is stored in the field first and filled afterwards. If any Add or FromHtml call threw partway, later reads would see a partly filled map and never rebuild it. With the local, a failure leaves the field null and the next read tries again. This cannot happen with the current table, but a later bad entry should fail loudly every time, not quietly truncate the map.

AllThemes becomes a loop that copies each row's Name into a new List<string> sized to the table length. It still returns a new list on every read, so callers can still sort or edit their copy without affecting anyone else. The return type stays List<string>, so the viewer's foreach compiles as before. If a caller swaps the public themesColors field, AllThemes keeps listing the table's names. That is also how it behaves today, since the old literal never looked at the map.

One visible change is intended. ThemesColors now enumerates in table order, so the example screen's theme menu lists Fluent and FluentDark before Crystal and CrystalDark, the same order as the viewer. Dictionary<TKey,TValue> does not formally promise enumeration order. In practice it follows insertion order when nothing has been removed, and nothing ever removes from this map. That is the same assumption the current code already relies on for its Crystal-first order. The keys, and the colors for each key, stay exactly as they are.

Two examples. Today the first key seen when enumerating ThemesColors is "Crystal", while AllThemes[0] is "Fluent". With the table, both give "Fluent", and the third entry of both is "Crystal". ThemesColors["Crystal"] gives the same three colors as before, parsed from "#FF1C83FF", "#FFCDCDCD" and "#FF0060CF", because those strings move into the table unchanged. The same holds for ThemesColors["Fluent"] with "#009BC0", "#E8EAEB" and "#15DAFF". AllThemes.Count stays 27.

Comments have to follow. The header comment says AllThemes gives the names in another order, which stops being true. It should say both members come from one table in the same order. The comment inside AllThemes says its order differs from ThemesColors, and that changes too. The comment in the ThemesColors getter about three colors in written order and Add throwing on repeats still holds, but it now refers to the table rows. ThemeName's comment, that Fluent is a key in ThemesColors and the first entry of AllThemes, stays true as written. The doc comment on the public themesColors field, that a null field is rebuilt on the next read, also stays true.

Other members keep their behavior. ThemeName still returns "Fluent". CreateColorListByHEX keeps its signature and behavior. ImageFromResource, WorkingPath and EntryAssembly are untouched. The public field themesColors keeps its name and type, because outside code may assign it. No caller has to change.

A test should check that AllThemes and the keys of ThemesColors form the same sequence, element by element. That covers both the agreement and the shared order, and a reintroduced second list would fail it. It should also check that there are 27 themes, that every entry in ThemesColors has exactly three colors, that AllThemes[0] equals ThemeName, and that two reads of AllThemes return different list instances. To cover the rebuild path, a test can set themesColors to null, read ThemesColors, and check that a new, full map comes back.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the demo application. ThemesColors lazily builds, on first read, a map
  * from theme name to three colors parsed from hex strings. AllThemes returns the same 27 names in
- * another order, as a new list on each call. ImageFromResource loads an embedded image as a
+ * the same order, as a new list on each call. Both are built from one private table of theme
+ * definitions, so a theme is added or renamed in a single place. ImageFromResource loads an embedded image as a
  * standalone bitmap. WorkingPath and EntryAssembly give the folder above the executable and a
  * cached, replaceable entry assembly. The shared state is two static fields. themesColors is
  * public, so any caller can swap the map, and entryAssembly can be set through its property.
@@ -34,43 +35,57 @@
             }
         }
 
+        /// <summary>
+        /// The single list of demo themes, in display order, starting with Fluent. ThemesColors and
+        /// AllThemes are both built from it. Every row holds a name and exactly three hex colors.
+        /// </summary>
+        private static readonly ThemeDefinition[] themeDefinitions = new ThemeDefinition[]
+        {
+            new ThemeDefinition("Fluent", "#009BC0", "#E8EAEB", "#15DAFF"),
+            new ThemeDefinition("FluentDark", "#009BC0", "#333333", "#15DAFF"),
+            new ThemeDefinition("Crystal", "#FF1C83FF", "#FFCDCDCD", "#FF0060CF"),
+            new ThemeDefinition("CrystalDark", "#FF1C83FF", "#FF3A3A3A", "#FF0060CF"),
+            new ThemeDefinition("Office2013Dark", "#676767", "#B1D6F0", "#F3F3F3"),
+            new ThemeDefinition("Office2013Light", "#F0F0F0", "#B1D6F0", "#FFFFFF"),
+            new ThemeDefinition("Windows8", "#FFFFFF", "#44ADDF", "#D6D6D6"),
+            new ThemeDefinition("VisualStudio2012Dark", "#252526", "#3399FF", "#F1F1F1"),
+            new ThemeDefinition("VisualStudio2012Light", "#FFFFFF", "#3399FF", "#D8D8DD"),
+            new ThemeDefinition("TelerikMetro", "#A7AE84", "#90B808", "#FFFFFF"),
+            new ThemeDefinition("TelerikMetroBlue", "#83BADE", "#1BA1E2", "#FFFFFF"),
+            new ThemeDefinition("TelerikMetroTouch", "#A7AE84", "#90B808", "#FFFFFF"),
+            new ThemeDefinition("Office2010Black", "#929292", "#F5BF41", "#5C5C5C"),
+            new ThemeDefinition("Office2010Silver", "#4B4E61", "#F5BF41", "#E1E4E8"),
+            new ThemeDefinition("Office2010Blue", "#4677B3", "#F5BF41", "#CADDF0"),
+            new ThemeDefinition("ControlDefault", "#0D3683", "#FFD67E", "#D5E5FB"),
+            new ThemeDefinition("Aqua", "#8B8B8B", "#EDEDED", "#2D89DC"),
+            new ThemeDefinition("Breeze", "#4B4C4D", "#3297FE", "#D3E7FC"),
+            new ThemeDefinition("Desert", "#DDDDD0", "#EEA43F", "#49B7C5"),
+            new ThemeDefinition("HighContrastBlack", "#000000", "#008000", "#800080"),
+            new ThemeDefinition("Office2007Black", "#686868", "#EEAB6B", "#CACACA"),
+            new ThemeDefinition("Office2007Silver", "#DCE0E7", "#EEAB6B", "#CACACA"),
+            new ThemeDefinition("Windows7", "#FFFFFF", "#86AEE1", "#D5D5D5"),
+            new ThemeDefinition("Material", "#3F51B5", "#E0E0E0", "#FF9100"),
+            new ThemeDefinition("MaterialPink", "#E91E63", "#E0E0E0", "#448AFF"),
+            new ThemeDefinition("MaterialTeal", "#009688", "#E0E0E0", "#FF5252"),
+            new ThemeDefinition("MaterialBlueGrey", "#607D8B", "#E0E0E0", "#69F0AE")
+        };
+
         public static IDictionary<string, IList<Color>> ThemesColors
         {
             get
             {
                 if (themesColors == null)
                 {
-                    themesColors = new Dictionary<string, IList<Color>>();
-
-                    // Each theme gets exactly three colors, in the order written. Dictionary.Add
-                    // throws on a repeated name, so every theme name must appear only once.
-                    themesColors.Add("Crystal", CreateColorListByHEX("#FF1C83FF", "#FFCDCDCD", "#FF0060CF"));
-                    themesColors.Add("CrystalDark", CreateColorListByHEX("#FF1C83FF", "#FF3A3A3A", "#FF0060CF"));
-                    themesColors.Add("Fluent", CreateColorListByHEX("#009BC0", "#E8EAEB", "#15DAFF"));
-                    themesColors.Add("FluentDark", CreateColorListByHEX("#009BC0", "#333333", "#15DAFF"));
-                    themesColors.Add("Office2013Dark", CreateColorListByHEX("#676767", "#B1D6F0", "#F3F3F3"));
-                    themesColors.Add("Office2013Light", CreateColorListByHEX("#F0F0F0", "#B1D6F0", "#FFFFFF"));
-                    themesColors.Add("Windows8", CreateColorListByHEX("#FFFFFF", "#44ADDF", "#D6D6D6"));
-                    themesColors.Add("VisualStudio2012Dark", CreateColorListByHEX("#252526", "#3399FF", "#F1F1F1"));
-                    themesColors.Add("VisualStudio2012Light", CreateColorListByHEX("#FFFFFF", "#3399FF", "#D8D8DD"));
-                    themesColors.Add("TelerikMetro", CreateColorListByHEX("#A7AE84", "#90B808", "#FFFFFF"));
-                    themesColors.Add("TelerikMetroBlue", CreateColorListByHEX("#83BADE", "#1BA1E2", "#FFFFFF"));
-                    themesColors.Add("TelerikMetroTouch", CreateColorListByHEX("#A7AE84", "#90B808", "#FFFFFF"));
-                    themesColors.Add("Office2010Black", CreateColorListByHEX("#929292", "#F5BF41", "#5C5C5C"));
-                    themesColors.Add("Office2010Silver", CreateColorListByHEX("#4B4E61", "#F5BF41", "#E1E4E8"));
-                    themesColors.Add("Office2010Blue", CreateColorListByHEX("#4677B3", "#F5BF41", "#CADDF0"));
-                    themesColors.Add("ControlDefault", CreateColorListByHEX("#0D3683", "#FFD67E", "#D5E5FB"));
-                    themesColors.Add("Aqua", CreateColorListByHEX("#8B8B8B", "#EDEDED", "#2D89DC"));
-                    themesColors.Add("Breeze", CreateColorListByHEX("#4B4C4D", "#3297FE", "#D3E7FC"));
-                    themesColors.Add("Desert", CreateColorListByHEX("#DDDDD0", "#EEA43F", "#49B7C5"));
-                    themesColors.Add("HighContrastBlack", CreateColorListByHEX("#000000", "#008000", "#800080"));
-                    themesColors.Add("Office2007Black", CreateColorListByHEX("#686868", "#EEAB6B", "#CACACA"));
-                    themesColors.Add("Office2007Silver", CreateColorListByHEX("#DCE0E7", "#EEAB6B", "#CACACA"));
-                    themesColors.Add("Windows7", CreateColorListByHEX("#FFFFFF", "#86AEE1", "#D5D5D5"));
-                    themesColors.Add("Material", CreateColorListByHEX("#3F51B5", "#E0E0E0", "#FF9100"));
-                    themesColors.Add("MaterialPink", CreateColorListByHEX("#E91E63", "#E0E0E0", "#448AFF"));
-                    themesColors.Add("MaterialTeal", CreateColorListByHEX("#009688", "#E0E0E0", "#FF5252"));
-                    themesColors.Add("MaterialBlueGrey", CreateColorListByHEX("#607D8B", "#E0E0E0", "#69F0AE"));
+                    // Each theme gets the three colors of its table row, in the order written. The
+                    // map is filled in table order, so it enumerates like AllThemes, and it is
+                    // published only when complete. Dictionary.Add throws on a repeated name, so
+                    // every theme name must appear only once in the table.
+                    Dictionary<string, IList<Color>> colorsByTheme = new Dictionary<string, IList<Color>>();
+                    foreach (ThemeDefinition theme in themeDefinitions)
+                    {
+                        colorsByTheme.Add(theme.Name, CreateColorListByHEX(theme.Colors));
+                    }
+                    themesColors = colorsByTheme;
                 }
                 return themesColors;
             }
@@ -93,10 +108,16 @@
         public static List<string> AllThemes
         {
             // A new list is built on each read, so callers may change it without affecting anyone
-            // else. The order here, starting with Fluent, differs from ThemesColors.
-            get { return new List<string>() { "Fluent", "FluentDark", "Crystal", "CrystalDark", "Office2013Dark", "Office2013Light", "Windows8", "VisualStudio2012Dark", "VisualStudio2012Light",
-                "TelerikMetro", "TelerikMetroBlue", "TelerikMetroTouch", "Office2010Black", "Office2010Silver", "Office2010Blue", "ControlDefault", "Aqua", "Breeze",
-                "Desert", "HighContrastBlack", "Office2007Black", "Office2007Silver", "Windows7", "Material", "MaterialPink", "MaterialTeal", "MaterialBlueGrey" }; }
+            // else. The order is the table order, starting with Fluent, the same as ThemesColors.
+            get
+            {
+                List<string> names = new List<string>(themeDefinitions.Length);
+                foreach (ThemeDefinition theme in themeDefinitions)
+                {
+                    names.Add(theme.Name);
+                }
+                return names;
+            }
         }
 
 		/// <summary>
@@ -142,5 +163,21 @@
 				entryAssembly = value;
 			}
 		}
+
+		/// <summary>
+		/// One row of the theme table: the theme name and its three colors as hex strings, in
+		/// the order they are shown.
+		/// </summary>
+		private class ThemeDefinition
+		{
+			public readonly string Name;
+			public readonly string[] Colors;
+
+			public ThemeDefinition(string name, params string[] colors)
+			{
+				this.Name = name;
+				this.Colors = colors;
+			}
+		}
 	}
 }
